The export tests take it on trust that ExportToFile calls its completion callback exactly once, before it returns. If the callback never fires, fires late, or fires twice, the tests either pass on stale state or fail later with a null reference far from the cause. Cancellation is only checked for a single export: nothing shows that a manager still exports normally after an earlier cancel, or after a cancel issued while nothing was running. The tests should check that completion happens exactly once, and they should cover how cancellation interacts with the next export.

The helper Export passes ExportToFile a lambda that stores the results and the error in two fields. It then asserts that error is null and deserializes the file. Its doc comment admits the weak spot: everything depends on the callback having run before ExportToFile returns. No line checks that it did. Suppose the callback is never invoked. Then error keeps its default of null and Assert.Null(error) passes vacuously. The file is still the empty one GetTempFileName created. Deserializing an empty string probably yields null, so the test dies with a null reference at scene.nodes instead of saying "the export never finished".

The cancel test has the same weakness in a different shape. Its lambda only stores e. If the callback is missing, error.Message throws NullReferenceException rather than failing an assertion with a clear message. A callback that fires twice is not caught anywhere. Neither is an export that finishes with results but leaves an earlier error in place, because the fields are never reset between calls on the same test instance.

I want one completion callback that every export in the file shares, and that counts its calls. A small private method named Complete does this, next to Dispose. It increments a completions counter and stores r and e. It replaces both lambdas. Passing the method group works where the lambdas worked: the original lambda assigned r to an ExportResults field and e to an Exception field. Delegate contravariance covers the case where the declared parameter types are more derived. Keeping one method, rather than adding a counter to each lambda, means the two paths cannot drift apart.

Export itself then resets results, error and completions before it starts. After ExportToFile returns, it asserts that completions equals 1, and only then that error is null. The reset matters for the first new test, which runs two exports on one manager. Without it, a leftover cancellation error from the first export would make the second one look failed, or a missing second callback would be masked by the first one's values. I am updating the doc comment to match: the assumption is still there, but it is now checked rather than trusted.

In the cancel test, the progress lambda still calls CancelExport, and the completion argument becomes Complete. Before reading error.Message, the test asserts that completions is 1. A cancelled export should still report its end once, with the cancellation as the error. The existing checks on the message text "Exporting was cancelled by the user" and the zero-length file stay as they are.

The first new case cancels an export on the sample drawing and asserts that an error arrived. It then calls Export on the same palettesManager. A cancellation flag that is never cleared would make the second export stop at its first progress update too, which is the failure this case is meant to catch. The checks mirror the first test: the root's children are "0", "Roads" and "Structures", TotalEntities is 13 and ProcessedEntities is 9. Units stay at the default METRES here, but the node names and entity counts do not depend on units, so the same numbers hold.

The second new case calls CancelExport while no export is running and then exports. Again the root's children and the processed count of 9 must match the full export. This pins down that a stray cancel request is either ignored or cleared at the next start, and does not lie in wait to end the following export. I am checking less here than in the first case on purpose. The children and the processed count are enough to tell a whole export from a cut-off one.

Here are two examples. First, a manager whose export never invokes completion. Today Export passes its null check and then probably fails on a null scene. With the new lines it fails at Assert.Equal(1, completions) with expected 1 and actual 0. Second, a manager that keeps its cancel flag set. Today nothing exercises this. With the new lines, the second Export in the cancelled-then-exported case sees completions of 1 but a non-null error carrying the cancellation message, so Assert.Null(error) fails and names the cause.

Some edge cases. The progress list is shared and keeps growing across exports in one test. Only the first test checks its ordering, and it performs a single export, so that is unaffected. results is reset to null as well as error, so a later assertion cannot read results left over from the cancelled run. The first cancelled export in the new case uses its own progress lambda rather than progress.Add, as the existing cancel test does, so the shared list only holds the second run's updates.

None of the existing checks are loosened. The first test and the materials and curve tests go through Export as before and now also get the completion count check. The only changes a reader of the results would notice are the stricter failure on a missing or repeated callback, and the two new cases on cancellation followed by another export.

@@ -26,16 +26,33 @@
         private readonly List<float> progress = new List<float>();
         private ExportResults results;
         private Exception error;
+        private int completions;
 
         public void Dispose() => File.Delete(options.FilePath);
 
         /// <summary>
-        /// This assumes the export calls back before ExportToFile returns; otherwise error and
-        /// results would still be unset when they are checked.
+        /// The completion callback handed to every export; it counts its calls so that a test can
+        /// tell an export that never finished from one that finished without an error.
+        /// </summary>
+        private void Complete(ExportResults r, Exception e)
+        {
+            completions++;
+            results = r;
+            error = e;
+        }
+
+        /// <summary>
+        /// This assumes the export calls back exactly once before ExportToFile returns. The state
+        /// from any earlier export is cleared first, and the number of calls is checked, so a late
+        /// or repeated callback fails here instead of leaving error and results unset or stale.
         /// </summary>
         private BIMDataExporter.Scene Export()
         {
-            palettesManager.ExportToFile(options, progress.Add, message => { }, (r, e) => { results = r; error = e; });
+            results = null;
+            error = null;
+            completions = 0;
+            palettesManager.ExportToFile(options, progress.Add, message => { }, Complete);
+            Assert.Equal(1, completions);
             Assert.Null(error);
             return JsonConvert.DeserializeObject<BIMDataExporter.Scene>(File.ReadAllText(options.FilePath));
         }
@@ -90,12 +107,41 @@
             Host.OpenSample();
 
             // The export is cancelled from inside its own first progress update.
-            palettesManager.ExportToFile(options, p => palettesManager.CancelExport(), message => { }, (r, e) => error = e);
-
+            palettesManager.ExportToFile(options, p => palettesManager.CancelExport(), message => { }, Complete);
+
+            // The export reports its end once, with the cancellation as the error.
+            Assert.Equal(1, completions);
             Assert.Equal("Exporting was cancelled by the user", error.Message);
             // The file is still the empty one from GetTempFileName, so a cancelled export writes
             // nothing.
             Assert.Equal(0, new FileInfo(options.FilePath).Length);
+        }
+
+        [Fact]
+        public void ExportToFile_AfterACancelledExport_WritesTheWholeScene()
+        {
+            Host.OpenSample();
+            palettesManager.ExportToFile(options, p => palettesManager.CancelExport(), message => { }, Complete);
+            Assert.NotNull(error);
+
+            // The same manager is used again; the earlier cancellation must not carry over.
+            var scene = Export();
+
+            Assert.Equal(new[] { "0", "Roads", "Structures" }, Children(scene, scene.nodes[0].name).Select(n => n.name));
+            Assert.Equal(13, results.TotalEntities);
+            Assert.Equal(9, results.ProcessedEntities);
+        }
+
+        [Fact]
+        public void CancelExport_WithNoExportRunning_DoesNotStopTheNextOne()
+        {
+            Host.OpenSample();
+            palettesManager.CancelExport();
+
+            var scene = Export();
+
+            Assert.Equal(new[] { "0", "Roads", "Structures" }, Children(scene, scene.nodes[0].name).Select(n => n.name));
+            Assert.Equal(9, results.ProcessedEntities);
         }
 
         [Fact]
